The instrument service window can start the background service only once, when the window first opens. If the service stops later, or that first attempt fails, the window keeps reporting "服务没有运行" every few seconds. The only way to try again is to close and reopen it. The start attempt can also take half a minute or more, and during that time the status line shows one fixed text with no sign of progress.

Users need a way to retry the start from the window while the service is down. The window should show which step a start attempt is on and how long it has waited. When a start the user asked for fails, they should be told clearly and offered the log folder.

Today `Refresh(bool ensure)` is the only way work reaches the service. The `Shown` handler calls it once with `ensure = true`, which runs `EnsureRunning` on a pool thread. After that the five-second timer only ever calls `Refresh(false)`, which is a plain `GetInfo`. The constructor comment says so directly: only this first refresh passes `ensure = true`, so the start attempt happens once per window.

The consequence is easy to trace. Suppose the service answers at first and then dies. Every tick gets `null`, and `Show(null)` writes "● 服务没有运行" plus `startError`. After the first null, `startError` falls back to "服务没有响应". It stays that way, because nothing in the window ever runs `schtasks /Run` or starts pythonw again.

The same holds when the first attempt fails. The label reads "● 服务没有运行：服务没能启动，请点「打开日志目录」查看原因，或重新安装", and the user can open the logs, but cannot try again without closing and reopening the window.

Progress is the second gap. `EnsureRunning` escalates through three steps. It asks the service, then runs the scheduled task and polls with `WaitInfo(8)`, then starts the script directly and polls with `WaitInfo(10)`. `WaitInfo` polls twice a second, and each `GetInfo` can itself take up to 2.5 s. A full failed attempt therefore runs well past 18 seconds of polling. During all of it the status label shows whatever was there before: "正在检查服务…" on first show, the only time an attempt runs. The user cannot tell whether anything is happening.

I could make the timer escalate automatically whenever a tick finds the service gone, but I don't want that. The update text says the service stops for a dozen seconds while installing, and an automatic start racing the installer is exactly what I should avoid. The hint text also promises the service starts with the computer, so a dead service is unusual, and a deliberate click is the right trigger.

So I add a "启动服务" button to the bottom row, before "打开日志目录". It is created hidden and shown only by `Show(null)`. `Show` with real info hides it again and resets its caption and enabled state. The `FlowLayoutPanel` skips hidden controls, so the running layout stays as it is.

In the null branch I also use `lblIpMore`, which is otherwise blanked there. It tells the user to press the button and, failing that, to open the logs.

Clicking the button clears `startError` so the status reflects this attempt's own outcome. It then disables the button, captions it "正在启动…", shows "正在启动服务…" in the status line and calls `Refresh(true)`.

The busy flag is the main complication. `Refresh` drops any call that arrives while another one is in flight. For timer ticks that is right. For a user's click it would silently swallow the request if a tick's `GetInfo` happened to be running, and that can take up to 2.5 s.

I therefore keep the early return for plain ticks, but remember an ensure request in a new `pendingEnsure` field. The BeginInvoke callback first calls `Show(r)`, then sees the pending request, clears it and calls `Refresh(true)`. At that point `busy` is already false, so the request proceeds. The field is touched only on the UI thread: in `Refresh`, `Show` and the callback. So it needs no `volatile`, unlike `busy`.

While the request is pending, the in-flight tick's `Show(null)` must not re-enable the button or overwrite the status with the red failure text. The null branch therefore treats `starting || pendingEnsure` as "starting". It shows "正在启动服务…" and keeps the button disabled with its busy caption.

For the dialog I add `manualStart`. The button sets it. `Refresh` consumes it only when it actually queues an ensure run, capturing `manual = ensure && manualStart` into the closure. The early busy return happens before this consumption, so a pending click still carries its flag into the later run. The automatic first-show attempt never sets the flag, so opening the window on a broken install still shows only the status line, as today.

When a manual run comes back `null` and nothing else is pending, the callback calls a small method. It shows "服务没能启动：" with `startError` and asks whether to open the log folder; Yes calls the existing `OpenLogs`. Every `null` exit of `EnsureRunning` already sets `startError`. I still fall back to "服务没有响应" in the dialog so it never shows an empty reason.

For progress I add a `Stage(string)` method that posts a status text through `BeginInvoke` from the worker thread, using the same pale colour as the initial label. It swallows the exception if the handle is gone, as `Refresh` does. `EnsureRunning` calls it before running schtasks, and again after the file check, right before the direct start. The "程序文件不完整" path therefore does not first claim to be starting anything.

`WaitInfo` gains a stage text parameter. Before each attempt it posts that text with the real elapsed seconds from a `Stopwatch`. I use real time rather than the attempt count because, as its comment already notes, the attempts say little about the actual wait. `Stopwatch` comes from `System.Diagnostics`, which is already imported.

Ordering is safe. All `Stage` posts are queued from the worker before `EnsureRunning` returns, and the final result is queued after it. `BeginInvoke` delivers in order, so the last stage text is always replaced by the outcome.

Two examples. The service dies while the window is open. Today every tick shows "● 服务没有运行：服务没有响应" indefinitely. With the change the same text appears together with the hint and the button. After a click the status moves through "服务没有响应，正在通过计划任务启动…" and "正在通过计划任务启动服务（已等 3 秒）". If the task works, it ends on "● 服务正在运行 · 端口 8809 · …" and the button disappears.

In the second example the click happens while a tick's `GetInfo` is in flight. Today's `Refresh` would simply return. Now that tick shows "正在启动服务…", then the start attempt runs. If the start fails, the user gets the status text and the dialog offering the logs.

Comments that become false need mending: the constructor note about a single start attempt per window, and the `busy` summary, which should mention that start requests are remembered. The summaries of the new fields explain their lifetimes.

To verify, I check several cases. A click during a tick must lead to exactly one `EnsureRunning`. The first-show failure must produce no dialog. A manual failure must produce one dialog. When the service comes back, the button must hide and recover its "启动服务" caption and enabled state. The stage texts must never stay visible after a result arrives.

@@ -67,7 +67,7 @@
     private int port;
 
     private Label lblStatus, lblIp, lblIpMore, lblCode, lblDevice, lblClients, lblHint, lblVer, lblUpd;
-    private Button btnNewCode, btnCopy, btnLogs, btnUpd;
+    private Button btnNewCode, btnCopy, btnLogs, btnUpd, btnStart;
     private System.Windows.Forms.Timer timer;
     /// <summary>
     /// Last dictionary passed to Show, or null when the service gave no answer; Copy reads from it
@@ -76,9 +76,20 @@
     private Dictionary<string, object> info;
     /// <summary>
     /// Set on the UI thread before work is queued and cleared inside the BeginInvoke callback, so
-    /// at most one refresh is in flight and timer ticks that arrive meanwhile are dropped.
+    /// at most one refresh is in flight; timer ticks that arrive meanwhile are dropped, while a
+    /// start request is remembered in pendingEnsure.
     /// </summary>
     private volatile bool busy;
+    /// <summary>
+    /// A start the user asked for while another refresh was in flight; the callback of that
+    /// refresh runs it. Only touched on the UI thread.
+    /// </summary>
+    private bool pendingEnsure;
+    /// <summary>
+    /// Set by the 「启动服务」 button and consumed by the next start attempt, whose failure is then
+    /// reported in a dialog as well as on the status line.
+    /// </summary>
+    private bool manualStart;
     /// <summary>
     /// Stays true until the first refresh result is shown, so the first null result reads as
     /// "starting" rather than "not running".
@@ -112,9 +123,9 @@
         timer = new System.Windows.Forms.Timer();
         timer.Interval = 5000;
         timer.Tick += delegate { Refresh(false); };
-        // Only this first refresh passes ensure=true, so the start attempt happens once per
-        // window; the timer starts right after queuing, and ticks during that long first attempt
-        // are skipped by busy.
+        // The timer only asks the service; a start attempt (ensure=true) happens here once when
+        // the window is shown and again only when the user clicks 「启动服务」. The timer starts
+        // right after queuing, and ticks during a long start attempt are skipped by busy.
         Shown += delegate { Refresh(true); timer.Start(); };
     }
 
@@ -220,6 +231,10 @@
         bottom.AutoSize = true;
         bottom.WrapContents = false;
         bottom.Margin = new Padding(0, (int)S(12), 0, 0);
+        // Shown by Show only while the service gives no answer, so the user can retry the start
+        // without reopening the window.
+        btnStart = B(bottom, "启动服务", delegate { StartService(); });
+        btnStart.Visible = false;
         btnLogs = B(bottom, "打开日志目录", delegate { OpenLogs(); });
         btnUpd = B(bottom, "检查更新", delegate { CheckUpdate(); });
         // Stays disabled until Show finds an "update" object in the service info.
@@ -304,12 +319,15 @@
         if (exe.EndsWith("schtasks.exe", StringComparison.OrdinalIgnoreCase)) p.WaitForExit(8000);
     }
 
-    private Dictionary<string, object> WaitInfo(int seconds)
+    private Dictionary<string, object> WaitInfo(int seconds, string stage)
     {
         // Polls twice a second, so seconds=8 gives up to 16 attempts; since each GetInfo can
-        // itself take up to 2.5 s, the real wait can be far longer than seconds.
+        // itself take up to 2.5 s, the real wait can be far longer than seconds. Before each
+        // attempt the status line shows the stage with the time actually waited so far.
+        Stopwatch sw = Stopwatch.StartNew();
         for (int i = 0; i < seconds * 2; i++)
         {
+            Stage(stage + "（已等 " + (int)sw.Elapsed.TotalSeconds + " 秒）");
             Dictionary<string, object> r = GetInfo();
             if (r != null) return r;
             Thread.Sleep(500);
@@ -328,8 +346,9 @@
         if (r != null) return r;
 
         // A failure to launch schtasks is ignored and the polling below still runs.
+        Stage("服务没有响应，正在通过计划任务启动…");
         try { Run(Path.Combine(Environment.SystemDirectory, "schtasks.exe"), "/Run /TN " + TASK, null); } catch { }
-        r = WaitInfo(8);
+        r = WaitInfo(8, "正在通过计划任务启动服务");
         if (r != null) return r;
 
         // 计划任务用不了（被禁了管理员等）就直接起一份
@@ -337,6 +356,7 @@
         string api = Path.Combine(appDir, "biodetector_api.py");
         // Without both the bundled interpreter and the script there is nothing to start.
         if (!File.Exists(py) || !File.Exists(api)) { startError = "程序文件不完整，请重新安装"; return null; }
+        Stage("计划任务没能启动服务，正在直接启动服务程序…");
         try
         {
             // Paths are quoted; the data directory's trailing backslash is trimmed because a
@@ -346,15 +366,42 @@
         }
         catch (Exception e) { startError = "启动失败：" + e.Message; return null; }
 
-        r = WaitInfo(10);
+        r = WaitInfo(10, "服务程序已启动，正在等待它响应");
         if (r == null) startError = "服务没能启动，请点「打开日志目录」查看原因，或重新安装";
         return r;
     }
 
+    /// <summary>
+    /// Called from the worker thread while EnsureRunning escalates; posts the step to the status
+    /// line so a long start attempt shows where it is instead of a fixed text.
+    /// </summary>
+    private void Stage(string text)
+    {
+        try
+        {
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                lblStatus.Text = text;
+                lblStatus.ForeColor = Color.FromArgb(220, 240, 242);
+            }));
+        }
+        catch { }
+    }
+
     private void Refresh(bool ensure)
     {
-        if (busy) return;
+        if (busy)
+        {
+            // A plain tick that finds a refresh in flight is dropped, but a start request is kept
+            // and run right after the current result has been shown.
+            if (ensure) pendingEnsure = true;
+            return;
+        }
         busy = true;
+        // Only a start the user asked for reports its failure in a dialog; the automatic attempt
+        // on first show leaves it to the status line.
+        bool manual = ensure && manualStart;
+        if (ensure) manualStart = false;
         ThreadPool.QueueUserWorkItem(delegate
         {
             // All network and process waits happen off the UI thread, so the window stays
@@ -370,6 +417,8 @@
                     starting = false;
                     // This calls the Show(Dictionary) overload below, not Form.Show().
                     Show(r);
+                    if (pendingEnsure) { pendingEnsure = false; Refresh(true); }
+                    else if (manual && r == null) StartFailed();
                 }));
             }
             catch { busy = false; }
@@ -429,13 +478,19 @@
 
         if (d == null)
         {
-            // startError is shown only after the first result has been displayed.
-            lblStatus.Text = starting ? "正在启动服务…" : ("● 服务没有运行" + (startError != "" ? "：" + startError : ""));
+            // startError is shown only after the first result has been displayed; a start asked
+            // for but not yet running also reads as "starting".
+            bool waitStart = starting || pendingEnsure;
+            lblStatus.Text = waitStart ? "正在启动服务…" : ("● 服务没有运行" + (startError != "" ? "：" + startError : ""));
             lblStatus.ForeColor = Color.FromArgb(255, 214, 214);
-            lblIp.Text = "—"; lblIpMore.Text = "";
+            lblIp.Text = "—";
+            lblIpMore.Text = waitStart ? "" : "可以点下面的「启动服务」再试一次；还不行请点「打开日志目录」查看原因。";
             lblCode.Text = "— — — —";
             lblDevice.Text = ""; lblClients.Text = ""; lblUpd.Text = "";
             btnNewCode.Enabled = btnCopy.Enabled = btnUpd.Enabled = false;
+            btnStart.Visible = true;
+            btnStart.Enabled = !waitStart;
+            btnStart.Text = waitStart ? "正在启动…" : "启动服务";
             // This fallback text is set after the label is written, so it appears on the next null
             // refresh.
             if (!starting && startError == "") startError = "服务没有响应";
@@ -443,6 +498,9 @@
         }
 
         startError = "";
+        btnStart.Visible = false;
+        btnStart.Enabled = true;
+        btnStart.Text = "启动服务";
         lblStatus.Text = "● 服务正在运行 · 端口 " + Str(d, "port") + " · 电脑名 " + Str(d, "name");
         lblStatus.ForeColor = Color.FromArgb(220, 248, 230);
 
@@ -595,6 +653,27 @@
         catch { }
     }
 
+    private void StartService()
+    {
+        // Clears the previous failure so the status line shows this attempt's own result; if a
+        // refresh is in flight, Refresh remembers the request and runs it afterwards.
+        startError = "";
+        manualStart = true;
+        btnStart.Enabled = false;
+        btnStart.Text = "正在启动…";
+        lblStatus.Text = "正在启动服务…";
+        lblStatus.ForeColor = Color.FromArgb(220, 240, 242);
+        lblIpMore.Text = "";
+        Refresh(true);
+    }
+
+    private void StartFailed()
+    {
+        string why = startError != "" ? startError : "服务没有响应";
+        if (MessageBox.Show(this, "服务没能启动：" + why + "\r\n\r\n要打开日志目录看看原因吗？", TITLE,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) OpenLogs();
+    }
+
     private void OpenLogs()
     {
         string d = Path.Combine(dataDir, "logs");
